The fridge camera only jumps to the customer's portrait anchor at the moment a ReadyToOrderEvent fires. If the customer is still animating or moving while ordering, the camera stays at that stale pose and the portrait drifts out of frame. Turning the stage back on also shows whatever pose the camera was left in. The camera should keep following the ordering customer's anchor smoothly, without depending on frame rate, but only while it is shown. It should stop following when the next customer arrives or the anchor goes away, and its tightness should be adjustable from the inspector.

Today each added fridge camera entity gets three subscriptions. The stage toggle enables or disables the camera. The customer stream stores the latest customer's PortraitCameraAnchor in the shared `characterAnchor` local. The ReadyToOrderEvent handler copies that anchor's position and rotation onto the camera transform once. The comment in that handler says so outright: the pose is taken as it stands when the event fires. Nothing updates the camera after that. Whenever the anchor moves during the order, from an idle animation, a walk-in settling, or a head bob, the camera is left looking at where the anchor used to be.

What I want is a follow phase that starts when an order begins and ends when that order is over. The event handler still snaps the camera to the anchor first, so the first frame is exact. It then starts a per-frame follow built on `Observable.EveryUpdate()` from UniRx, which the file already uses. Each step eases the camera toward the anchor's current position with `Vector3.Lerp` and toward its rotation with `Quaternion.Slerp`. The blend factor is `1 - exp(-followSharpness * Time.deltaTime)`, so the catch-up rate does not depend on frame rate. A fixed lerp factor would make the camera tighter at high frame rates and looser at low ones.

To manage the lifetime, I hold the follow in a `SerialDisposable` per entity. It is added to both `Disposer` and `stageToggle.Disposer`, the same way every other per-entity subscription here is. Assigning a new follow disposes the old one, so a second ReadyToOrderEvent never leaves two follows fighting over the transform. Setting it to null simply stops the follow. The alternative the code suggests is to put the per-frame work inside the existing event subscription with some kind of flag. That would leave an update loop running for the whole life of the entity, even when there is nothing to follow.

A separate `followedAnchor` local records which anchor the current order is following. I keep it apart from `characterAnchor` on purpose. `characterAnchor` answers "who is the latest customer", while `followedAnchor` answers "whose order is the camera on". When the customer stream emits, the previous order is over, so I clear `followedAnchor` and the follow. The camera then stays put until the next ReadyToOrderEvent, which is the same trigger the current code already respects.

The follow uses `TakeWhile(_ => followedAnchor != null)`. Because Unity overloads that comparison, a destroyed anchor ends the follow cleanly instead of throwing on `.position`. A `Where(_ => camera.enabled)` filter skips the work while the stage toggle has the camera off. To avoid a visible sweep from a stale pose when the stage comes back on, the toggle handler snaps the camera to `followedAnchor` when `isOn` turns true and an order is being followed. When no order is active, turning the toggle on behaves exactly as before and only enables the camera.

The tightness becomes a `[SerializeField] float followSharpness` with a default of 10. SystemBehaviour is probably a MonoBehaviour, so it appears in the inspector, and it adds no new serialized data that anything else relies on. A value of zero or less means no easing: each step just snaps, which reproduces a locked camera for anyone who prefers that. The snap and the easing step live in two small private helpers. The event handler, the toggle handler and the follow can then share one definition of "put the camera on the anchor".

For an example, take a 60 fps frame with `followSharpness` at 10 and an anchor that moves from (0, 1, 0) at the event to (0, 1, 0.5) right after. Under the present lines the camera stays at (0, 1, 0) for the whole order. Under the new lines t is 1 − e^(−10/60) ≈ 0.1535. On the first frame the camera moves about 0.077 along z, and on each later frame it closes about 15% of the remaining gap. With `followSharpness` at 0, the camera sits at (0, 1, 0.5) on the very next enabled frame.

Other edge cases behave as before. Before any customer has been streamed, the existing `Where(_ => characterAnchor != null)` still ignores ReadyToOrderEvents, so no follow starts. If the toggle is off when the order event fires, the snap still happens and the follow starts, but it idles until the camera is enabled. The header comment and the event handler comment have to be rewritten, because "copied as the anchor stands when the event fires" would no longer describe what happens.

A test should check these points. After a ReadyToOrderEvent, moving the anchor pulls the camera toward it over a few updates. A new customer on the stream stops that motion. Destroying the anchor ends the follow without exceptions. Re-enabling the toggle during an order puts the camera exactly on the anchor. Two consecutive events leave only one active follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera of each added fridge camera entity: it is enabled only while the entity's
  * stage toggle is on, and each ReadyToOrderEvent snaps it to the portrait anchor of the most
- * recently streamed customer.
+ * recently streamed customer and then keeps easing it toward that anchor every frame while the
+ * camera is enabled, until the next customer is streamed or the anchor is destroyed.
  */
 using UnityEngine;
 using UniRx;
@@ -13,6 +14,11 @@
 {
     [Inject]
     StreamSystem StreamSystem;
+
+    // How quickly the camera catches up with a moving anchor; higher is tighter. Zero or less
+    // disables easing and keeps the camera locked onto the anchor.
+    [SerializeField]
+    float followSharpness = 10f;
 
     IGroup fridgeCameraEntities;
 
@@ -38,10 +44,23 @@
                 // Where filter ignores ReadyToOrderEvents until then.
                 Transform characterAnchor = null;
 
+                // The anchor of the order currently being followed, and the per-frame follow itself;
+                // assigning a new follow or clearing it disposes the previous one.
+                Transform followedAnchor = null;
+                var follow = new SerialDisposable()
+                    .AddTo(Disposer)
+                    .AddTo(stageToggle.Disposer);
+
                 stageToggle.isOn.DistinctUntilChanged()
                     .Subscribe(isOn => 
                     {
                         camera.enabled = isOn;
+
+                        // Avoid sweeping in from a stale pose when the stage comes back on mid-order.
+                        if (isOn && followedAnchor != null)
+                        {
+                            SnapTo(camera.transform, followedAnchor);
+                        }
                     })
                     .AddTo(Disposer)
                     .AddTo(stageToggle.Disposer);
@@ -49,6 +68,10 @@
                 StreamSystem.CustomerStream.DistinctUntilChanged().Subscribe(e =>
                 {
                     characterAnchor = e.GetComponent<CustomerComponent>().PortraitCameraAnchor;
+
+                    // A new customer ends the previous order; the camera holds still until the next one.
+                    followedAnchor = null;
+                    follow.Disposable = null;
                 })
                 .AddTo(Disposer)
                 .AddTo(stageToggle.Disposer);
@@ -57,10 +80,15 @@
                     .Where(_ => characterAnchor != null)
                     .Subscribe(e =>
                     {
-                        // Position and rotation are copied as the anchor stands when the event
-                        // fires, not when the customer arrived.
-                        camera.transform.position = characterAnchor.position;
-                        camera.transform.rotation = characterAnchor.rotation;
+                        // The camera starts on the anchor as it stands when the event fires, not
+                        // when the customer arrived, and then follows it as it moves.
+                        followedAnchor = characterAnchor;
+                        SnapTo(camera.transform, followedAnchor);
+
+                        follow.Disposable = Observable.EveryUpdate()
+                            .TakeWhile(_ => followedAnchor != null)
+                            .Where(_ => camera.enabled)
+                            .Subscribe(_ => FollowStep(camera.transform, followedAnchor));
                     })
                     .AddTo(stageToggle.Disposer)
                     .AddTo(Disposer);
@@ -68,6 +96,26 @@
             .AddTo(Disposer);
     }
 
+    void SnapTo(Transform cameraTransform, Transform anchor)
+    {
+        cameraTransform.position = anchor.position;
+        cameraTransform.rotation = anchor.rotation;
+    }
+
+    void FollowStep(Transform cameraTransform, Transform anchor)
+    {
+        if (followSharpness <= 0f)
+        {
+            SnapTo(cameraTransform, anchor);
+            return;
+        }
+
+        // Exponential easing so the catch-up rate does not depend on the frame rate.
+        var t = 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
+        cameraTransform.position = Vector3.Lerp(cameraTransform.position, anchor.position, t);
+        cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, anchor.rotation, t);
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
